A cut fuzzy number can say which range it covers, give its membership in one point and return an outline for drawing, but it cannot say how much of the number is left under the cut or where that remainder balances. Mamdani-style output needs both figures for every rule, and working them out from the cut outline goes wrong for a number with a single peak.

Let a cut number report its area and the x position of its center of gravity, exactly for any cut height. When no area is left, the center should be the middle of the support. Existing results, including the outline, stay unchanged.

A cut fuzzy number is what a Mamdani rule leaves behind: the output number, flattened at the height the rule fired with. Today the class gives its Support, a membership value for one x, and the points of its outline. None of these is a measure of the figure as a whole. Anyone who wants to weigh one rule's contribution against another has to derive area and balance point outside the class, although the class holds everything needed to do so.

The callers make the need concrete. The inference code builds one CuttedFuzzyNumber per rule plus one for the else value, each with its own height, and a Mamdani set keeps them as an array. Combining such an array into a single crisp value by areas and centers is a common approach, and it starts with exactly the two figures that are missing here. I am not touching how inference combines them now; I only make the figures available.

The tempting shortcut is to take the points GetShape returns and apply a polygon formula. The two assignments that place the flattened top show why that is unsafe. They write cut.Min into the point at lowBorder and then cut.Max into the point at highBorder. If only one point rises above the cut, both indexes name the same point, the second write wins, and the left end of the flat top is lost.

Take a number with the points (0, 0), (2, 1) and (10, 0), cut at 0.5. The true remainder is a trapezoid with its top running from 1 to 6, area 3.75 and center about 4.33. With the present lines the middle point ends up at (6, 0.5), so the outline is a triangle over 0 to 10. Measuring that gives area 2.5 and center about 5.33. Both are clearly off, and nothing warns the caller.

I could try to repair the outline first and measure it afterwards. That needs an extra point in the returned shape, which changes what drawing code receives, and whether every consumer copes with a different number of points would have to be checked. It is a separate decision from offering measures. I leave the outline's values alone and put a comment at the two assignments, so the next reader knows about the shared point and why the measures do not start from it.

Sampling the membership across the support is the other option that suggests itself. It needs a step size, and every choice trades speed against error, with the worst error at steep edges. The number is linear between its points, so a closed formula per line is just as short and has no step to tune. Only ordinary floating-point rounding remains, along with whatever rounding the outline's coordinates already carry.

So the new Measure method walks the uncut outline from FuzzyNumber.GetShape() and handles each line between neighboring points. If one end is above CutHeight and the other is not, the line bends where it meets the cut, so I compute that x and add the two sides as separate pieces. Otherwise the line is one piece. AddPiece lowers both end heights to the cut with Math.Min and adds the area of the resulting trapezoid and its first moment. The division for the crossing is safe, because two ends on different sides of the cut cannot have equal heights.

For the example, the first line crosses at x = 1 and the second at x = 6. The four pieces have areas 0.25, 0.5, 2 and 1, which sum to 3.75. Their moments sum to 16.25, and 16.25 divided by 3.75 is about 4.33, matching the trapezoid. With the cut at 1 no line crosses, and the same number gives area 5 and center 4, the values of the whole triangle.

The zero cases need a decision. At CutHeight 0 every piece is flat on the axis, so the area is exactly 0 and dividing the moment by it would give NaN. A number whose support is a single value has no width, with the same effect. CenterOfGravity therefore falls back to the middle of Support. That is not arbitrary: as the cut sinks, the remainder approaches a thin strip over the whole support, whose center is that middle. For the example it is 5, and for a single value it is the value itself.

Because each piece takes the lower of the line and the cut, a number whose highest point stays below the cut is simply measured as it is. Vertical edges need no special treatment either, since a piece of zero width adds nothing to either sum. The formula does assume that the points run from left to right, which is also what placing cut.Min at the low index and cut.Max at the high one implies.

FuzzyNumber and CutHeight are public fields that anyone may reassign, so I compute on every read instead of storing results in the constructor. Reading Area and then CenterOfGravity walks the outline twice, which is acceptable for a handful of points. Measure only reads the points it receives. GetShape already writes into the shape it obtains from the number, so that shape is probably a fresh copy each time; this is worth checking, since a shared one would let an earlier cut distort the measures.

Tests should pin the asymmetric example at cuts 0.5, 1 and 0, with a small tolerance on the first two. A flat-topped number is worth adding, since its crossings lie on lines that do not share a peak, and so is a single-value number, to hold the fallback in place. One more check should read both measures and then confirm that GetShape still returns the same points as before. It also remains to confirm that the base class has no members named Area or CenterOfGravity that these would hide.

@@ -3,7 +3,8 @@
 namespace FuzzyMath
 {
     /// <summary>
-    /// Represents fuzzy number, that has been cutted at specific height.
+    /// Represents fuzzy number, that has been cutted at specific height. The figure left under the
+    /// cut can be drawn from its shape and measured by its area and center of gravity.
     /// </summary>
     public class CuttedFuzzyNumber : FuzzyObject
     {
@@ -12,7 +13,7 @@
         /// </summary>
         public LinearFuzzyNumber FuzzyNumber;
         /// <summary>
-        /// The cut height.
+        /// The cut height. At 0 nothing is left of the number, at 1 or more it stays whole.
         /// </summary>
         public double CutHeight;
 
@@ -37,6 +38,40 @@
         }
 
         /// <summary>
+        /// Gets the area of the figure left under the cut.
+        /// </summary>
+        /// <value>The area, 0 when nothing is left.</value>
+        public double Area
+        {
+            get
+            {
+                double area, moment;
+                Measure(out area, out moment);
+                return area;
+            }
+        }
+
+        /// <summary>
+        /// Gets the x coordinate of the center of gravity of the figure left under the cut.
+        /// </summary>
+        /// <value>The center of gravity, or the middle of the support when the area is 0.</value>
+        public double CenterOfGravity
+        {
+            get
+            {
+                double area, moment;
+                Measure(out area, out moment);
+                // A figure without area has no center of its own. The middle of the support is
+                // what the center tends to as the cut sinks to 0.
+                if (area == 0)
+                {
+                    return (Support.Min + Support.Max) / 2;
+                }
+                return moment / area;
+            }
+        }
+
+        /// <summary>
         /// Get the membership function of the fuzzy number in point x.
         /// </summary>
         /// <param name="x">The x.</param>
@@ -55,7 +90,8 @@
         }
 
         /// <summary>
-        /// Returns the shape - the points fuzzy number is made of.
+        /// Returns the shape - the points fuzzy number is made of. It is meant for drawing, use
+        /// Area and CenterOfGravity to measure the figure.
         /// </summary>
         /// <returns>Shape</returns>
         public override Shape GetShape()
@@ -93,6 +129,8 @@
             // ends.
             Interval cut = FuzzyNumber.AlfaCut(CutHeight);
 
+            // A single point above the cut is both borders at once and ends up at cut.Max. That is
+            // why Measure starts from the uncut outline and not from this one.
             shape.Points[lowBorder].X = (float)cut.Min;
             shape.Points[highBorder].X = (float)cut.Max;
 
@@ -106,6 +144,49 @@
         }
 
         /// <summary>
+        /// Sums the area of the figure under the cut and its first moment about x = 0.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        /// <param name="moment">The first moment.</param>
+        private void Measure(out double area, out double moment)
+        {
+            area = 0;
+            moment = 0;
+            Shape shape = FuzzyNumber.GetShape();
+            for (int i = 1; i < shape.Points.Length; i++)
+            {
+                double x1 = shape.Points[i - 1].X;
+                double y1 = shape.Points[i - 1].Y;
+                double x2 = shape.Points[i].X;
+                double y2 = shape.Points[i].Y;
+
+                // A line crossing the cut bends there, so both sides are added separately.
+                if ((y1 > CutHeight) != (y2 > CutHeight))
+                {
+                    double crossing = x1 + (x2 - x1) * (CutHeight - y1) / (y2 - y1);
+                    AddPiece(x1, y1, crossing, CutHeight, ref area, ref moment);
+                    AddPiece(crossing, CutHeight, x2, y2, ref area, ref moment);
+                }
+                else
+                {
+                    AddPiece(x1, y1, x2, y2, ref area, ref moment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the trapezoid under one line, lowered to the cut height, to the sums.
+        /// </summary>
+        private void AddPiece(double x1, double y1, double x2, double y2, ref double area, ref double moment)
+        {
+            double left = Math.Min(y1, CutHeight);
+            double right = Math.Min(y2, CutHeight);
+            double width = x2 - x1;
+            area += width * (left + right) / 2;
+            moment += width * (x1 * (2 * left + right) + x2 * (left + 2 * right)) / 6;
+        }
+
+        /// <summary>
         /// Converts to string.
         /// </summary>
         /// <returns></returns>
